The parser tests only ever configure one expense column, and only check it on a line where it holds a positive amount. Nothing pins down what an item line gets when a vendor file has several expense columns, when only some of them are filled, or when they are zero or blank. Nothing checks that the zero and blank Fuel cells in the existing expense test produce no column charge either. I want tests that show each filled expense column becoming its own charge tagged with its column, and empty or zero cells adding none, so these cases cannot change unnoticed.

The expense test builds a four-row file with one expense column, `"ExpenseColumns": { "5": "Fuel" }`. It then asserts a single `ParsedExpense(1.25m, "Fuel", 5)` in `lines[2].ColumnExpenses`, the Apples row. The test name says expense columns keep positive amounts, but no assertion shows what happens to a column that holds no positive amount. Row A has `0` in the Fuel column, and rows B and D leave it blank. Their `ColumnExpenses` are never looked at.

A configuration whose `ExpenseColumns` map has more than one entry is never tried. Real vendor files can carry several surcharge columns, such as fuel and a deposit. The parser has to produce one charge per filled column and tag each charge with the right index. Today a bug that kept only the first column, or gave every charge the same index, would pass every test in the class.

I will sharpen the existing test first, because that costs almost nothing. Rows A, B and D already hold a zero or blank Fuel cell, so asserting `Assert.Empty` on their `ColumnExpenses` covers the "no positive amount" half of the test name. This assertion holds whether or not the parser reads expense columns on expense lines at all. A zero or blank cell should add nothing in either case. So the assertion states the wanted rule without guessing at an implementation detail. I will also extend the comment above the JSON so a reader knows the other rows' Fuel cells are zero or blank on purpose.

For several columns I will write a separate test rather than widen the existing file. The existing test is about the order of expense rules, and piling a second column onto it would blur both subjects. The new file has seven columns: Invoice, Item, Description, Qty, Price, Fuel and Deposit, with Fuel at index 5 and Deposit at index 6. It has four item rows. The first fills both expense columns, the second fills only Fuel, the third fills only Deposit, and the fourth has zero in both. The descriptions are plain fruit names, and both keyword maps are configured empty, so every line should come out with `ParsedExpenseKind.None`. Checking that with `Assert.All` keeps the column charges from being confused with line expenses.

I include the `ItemDescription` mapping and the two keyword maps as empty objects, because the existing hand-written configuration sets them. I do not know whether the parser tolerates their absence, and the point of the test is expense columns, not configuration defaults. I leave out `DividePriceByQuantity` and make no assertion on price, so the test does not depend on a price setting it is not about.

The expected values follow from the cells. The first row, `1,A,Apples,1,3.00,0.50,2.00`, should give two charges in column order, `ParsedExpense(0.50m, "Fuel", 5)` and then `ParsedExpense(2.00m, "Deposit", 6)`. The second row, with `0.75` and an empty Deposit cell, should give exactly one Fuel charge at index 5. The third, with an empty Fuel cell and `1.50`, should give exactly one Deposit charge at index 6. The fourth, `0,0`, should give an empty list. Under the present tests none of these expectations is stated. With the new lines, all of them are.

Ordering is the one real assumption in the new test. I expect the charges in the order the columns appear in the configuration. Newtonsoft fills a dictionary in document order, and a freshly built `Dictionary` enumerates in insertion order. The parser probably walks the configured map, so Fuel comes before Deposit. Since index 5 also sorts before 6, the same order results if the parser instead walks cells by index. So the expected order is stable under either likely approach.

Decimal comparison is not a trap here. `0.50m` and `0.5m` compare equal, and so do records holding them, so the written scale of the cells does not matter. The existing test already compares `ParsedExpense` lists with a collection expression against `LineExpenses`. Doing the same against `ColumnExpenses` follows that pattern.

Callers and production code do not change. This is tests only, and `Parse` keeps its signature. The header comment at the top of the file describes what the class tests. It says expense columns become separate charges, so I will add that only cells with a positive amount do, matching the new assertions.

The new test should pin down four things: each filled column yields its own charge with its own name and index, a partly filled row yields only the filled ones, a row of zeros yields none, and none of this turns an item into an expense line.

@@ -1,7 +1,8 @@
 /*
  * Tests InvoiceFileParser.Parse, which turns file content and an EdiIntegrationConfiguration into
  * ParsedInvoiceLine records. Each line is classified as an item or an expense, and expense columns
- * become separate charges. The file also tests the CsvReader extension readers the parser rests
+ * become separate charges, one for each column cell that holds a positive amount; zero or blank
+ * cells add none. The file also tests the CsvReader extension readers the parser rests
  * on: for cells that are blank, unreadable or past the record, they return null or a default
  * instead of throwing.
  */
@@ -61,7 +62,8 @@
                             "1,C,Apples,4,20.00,1.25,\n" +
                             "1,D,,1,2.00,,yes\n";
         // Price cells are line totals here. Column 6 is the expense flag, and column 5 is an
-        // expense column named Fuel.
+        // expense column named Fuel. Only row C fills it with a positive amount; row A has 0 and
+        // rows B and D leave it blank.
         const string json = """
             { "Key": "k", "Name": "Vendor", "Version": 1, "InvoiceConfiguration": {
               "HasHeader": true, "UseNameMapping": false, "DividePriceByQuantity": true,
@@ -90,6 +92,42 @@
         Assert.Equal(ParsedExpenseKind.Flag, lines[3].ExpenseKind);
         // The charge of 2 is the price cell times a quantity of 1.
         Assert.Equal(new ParsedExpense(2m, "MISC"), Assert.Single(lines[3].LineExpenses));
+        // A Fuel cell of 0 or a blank one adds no column charge.
+        Assert.All(new[] { lines[0], lines[1], lines[3] }, line => Assert.Empty(line.ColumnExpenses));
+    }
+
+    [Fact]
+    public void Each_filled_expense_column_adds_its_own_charge_to_an_item_line()
+    {
+        // Row by row: both expense columns filled, only Fuel, only Deposit, and zero in both.
+        const string file = "Invoice,Item,Description,Qty,Price,Fuel,Deposit\n" +
+                            "1,A,Apples,1,3.00,0.50,2.00\n" +
+                            "1,B,Pears,2,4.00,0.75,\n" +
+                            "1,C,Plums,3,6.00,,1.50\n" +
+                            "1,D,Grapes,1,2.00,0,0\n";
+        // Column 5 is an expense column named Fuel and column 6 one named Deposit. No keywords
+        // are configured, so every row stays an item.
+        const string json = """
+            { "Key": "k", "Name": "Vendor", "Version": 1, "InvoiceConfiguration": {
+              "HasHeader": true, "UseNameMapping": false,
+              "IndexMapping": { "InvoiceIdentifier": 0, "ItemIdentifier": 1, "ItemDescription": 2, "ItemQuantity": 3, "ItemPrice": 4,
+                                "ExpenseColumns": { "5": "Fuel", "6": "Deposit" } },
+              "ExpenseExactKeywords": { },
+              "ExpenseContainsKeywords": { } } }
+            """;
+
+        var lines = Parse(file, json);
+
+        Assert.Equal(4, lines.Count);
+        // Expense columns never turn an item into an expense line.
+        Assert.All(lines, line => Assert.Equal(ParsedExpenseKind.None, line.ExpenseKind));
+        // Each filled column is its own charge, named by the configuration and tagged with its index.
+        Assert.Equal([new ParsedExpense(0.50m, "Fuel", 5), new ParsedExpense(2.00m, "Deposit", 6)], lines[0].ColumnExpenses);
+        // A blank cell in one column leaves only the other column's charge.
+        Assert.Equal(new ParsedExpense(0.75m, "Fuel", 5), Assert.Single(lines[1].ColumnExpenses));
+        Assert.Equal(new ParsedExpense(1.50m, "Deposit", 6), Assert.Single(lines[2].ColumnExpenses));
+        // Zero in every expense column adds no charge at all.
+        Assert.Empty(lines[3].ColumnExpenses);
     }
 
     [Fact]
